Zipping two sequences of unequal length always fills the shorter side with the type's default, so with numbers a filler 0 looks exactly like a real 0. Callers should be able to choose the filler for each side, while existing calls keep their results.

ZipWithDefault runs until both enumerators are exhausted and substitutes `default` for whichever side has run dry. For reference types that is null and usually easy to spot. TLeft and TRight are unconstrained, though, so for an int side `TRight?` is still plain int and the filler is 0. Zipping [1, 2] with [0] gives (1, 0), (2, 0), and neither the result selector nor the reader of the tuples can tell that the second 0 was never in the input.

I want the filler supplied by the caller, one per side, because the two sides can have different types and either can be the shorter. With -1 as the right filler the same input gives (1, 0), (2, -1). Handing the selector two "has value" flags would also work, but it would force every caller to write the substitution and would not help the tuple form. Optional parameters on the existing method would be shorter, but they change its signature for already compiled callers and for method group use, so I prefer separate overloads with both fillers required.

The three-argument selector form then forwards with `default, default`, which keeps its output and its laziness, since the loop remains an iterator that starts only on enumeration. The loop moves under the overload that takes the fillers, and its comment about (2,null), (3,null) needs a qualifier, because that now holds only when the right filler is null. The tuple form gets a matching overload, so nobody has to write an identity selector just to pick a filler.

The filler must have the element type: an int sequence cannot be padded with null unless it is first projected to `int?`. Tests should pin the -1 example, a shorter left side, and an empty side against a non-empty one. Equal lengths should never show a filler, two empty inputs should yield nothing, and a call without fillers should still give (2, 0) above.

@@ -49,12 +49,25 @@
             left.ZipWithDefault(right, (l, r) => (l, r));
 
         public static IEnumerable<TResult> ZipWithDefault<TLeft, TRight, TResult>(this IEnumerable<TLeft> left,
-            IEnumerable<TRight> right, Func<TLeft?, TRight?, TResult> resultSelector)
+            IEnumerable<TRight> right, Func<TLeft?, TRight?, TResult> resultSelector) =>
+            left.ZipWithDefault(right, resultSelector, default, default);
+
+        /// <summary>
+        /// Pads the shorter side with the given value, so that padding can be told apart from real
+        /// items such as 0: [1,2] zipped with [0] and a rightDefault of -1 gives (1,0), (2,-1).
+        /// </summary>
+        public static IEnumerable<(TLeft?, TRight?)> ZipWithDefault<TLeft, TRight>(this IEnumerable<TLeft> left,
+            IEnumerable<TRight> right, TLeft? leftDefault, TRight? rightDefault) =>
+            left.ZipWithDefault(right, (l, r) => (l, r), leftDefault, rightDefault);
+
+        public static IEnumerable<TResult> ZipWithDefault<TLeft, TRight, TResult>(this IEnumerable<TLeft> left,
+            IEnumerable<TRight> right, Func<TLeft?, TRight?, TResult> resultSelector,
+            TLeft? leftDefault, TRight? rightDefault)
         {
             using var e1 = left.GetEnumerator();
             using var e2 = right.GetEnumerator();
             // Runs until both sides are exhausted, so [1,2,3] zipped with ["a"] gives (1,"a"),
-            // (2,null), (3,null).
+            // (2,null), (3,null) when rightDefault is null.
             while (true)
             {
                 var e1HasNext = e1.MoveNext();
@@ -62,8 +75,8 @@
                 if (!e1HasNext && !e2HasNext)
                     break;
 
-                var l = e1HasNext ? e1.Current : default;
-                var r = e2HasNext ? e2.Current : default;
+                var l = e1HasNext ? e1.Current : leftDefault;
+                var r = e2HasNext ? e2.Current : rightDefault;
                 yield return resultSelector(l, r);
             }
         }
